The schema side of the chapter, output, database and transaction tools is barely tested. One check reads the commit default of transaction_end. Nothing confirms that each tool is advertised at all. Nothing confirms that the advertised enums list exactly the values the tools accept, or that the advertised defaults match what the bridge fills in: maxItems 500, failFast false, mode "full", and failFast true for database_list options. A client that follows the schema could be told one thing while the tool does another. Cover the advertised schemas with the same precision the forwarding and rejection cases already have.

The class tests these tools from the calling side only. The forwarding theory pins the payload that reaches the fake backend. The rejection theories pin exact error texts. The database and transaction tests inspect the recorded call and the reply. The only thing that looks at what a client is told before calling is the closing fact. It reads the transaction_end schema from Bridge.ListedSchemas and asserts that properties.commit.default is true. Every other promise the bridge makes through its tool list goes unchecked.

That gap matters because the rejection messages and the forwarded defaults describe a contract that a client can only learn from the schema. Take the message "mode must be one of: summary, state" for chapters_get. If the advertised enum said "Summary" or left out "state", every existing test would still pass. The same holds for the defaults the forwarding rows show being filled in. chapters_set sends maxItems 500 and failFast false when the caller omits them, and outputs_get places a defaulted mode "full". Nothing ties those values to what the schema advertises, so the two could drift apart without notice.

The values I want to pin already stand in the file, which keeps the new checks grounded. The chapter and output enums come straight from the rejection texts: "summary, state", "state, summary, properties, full", "detail, list, sheet, report" and "summary, properties, full". The database_delete modes come from "mode must be 'refs' or 'path'". The defaults come from the forwarding rows. The database_list default comes from the row where an empty options object goes out as {"failFast":true}.

I also want one check that does not depend on any single property: every tool this class exercises should be present in the listing with an object schema. There are thirteen of them, from ixrevo_chapters_list through ixrevo_transaction_end. A missing entry today shows up only as a key lookup failure inside the closing fact, and only for transaction_end. A theory with one row per tool reports the missing name directly through the message on Assert.True. I stop at "type" being "object". chapters_list probably takes no arguments, so requiring a properties object there would pin more than the bridge promises.

To keep the new tests short, I want a small private helper that reads a tool's schema and walks down one nested "properties" object for each name given. The existing fact does this walk by hand with GetProperty("properties").GetProperty("commit"). The database_list failFast default sits one level deeper, under options, so a params path fits both cases. A second helper joins the "enum" array with ", ". The rejection messages list values the same way, so each enum row can be copied almost verbatim from a message already in the file. I don't name it Enum, because that would read as the System type. AdvertisedValues says what it returns.

I considered folding the schema checks into the existing rejection theory, for example by deriving the expected message from the schema. That would couple two things I want to fail independently. If the message wording changes, the schema check should not break, and the reverse holds too. Separate theories keep each failure pointing at one side. I also considered comparing whole schemas as JSON text, the way Bridge.Json compares payloads. That would lock in descriptions and other prose the bridge is free to reword. Targeted property checks pin only the contract.

For the defaults I compare through Bridge.Json on the "default" element rather than reading typed values. One theory then covers numbers, booleans and strings: 500, false and "full" are all compared as JSON text. The existing Bridge.Json already accepts a JsonElement, as the database list test shows when it serializes the result element. The database_list default is a single boolean one level down, so it gets a direct GetBoolean in its own database fact. That fact also holds the delete mode enum.

An example shows the difference. For ixrevo_chapters_get with property "mode", a schema whose enum is ["summary","state"] gives AdvertisedValues "summary, state", and the row passes. The same schema with ["Summary","state"] gives "Summary, state" and fails. Under the present tests both schemas pass. For ixrevo_chapters_set with property "maxItems", a default of 500 serializes to "500" and matches the row. A schema that advertised 100 would fail even though the forwarding row still sees 500 sent.

The transactions get two things. Begin rejects {"name":null} with "Missing name (string)", so the schema should list name as required and type it as a string. I expect the same for end, because the forwarding rows always send a name there. This is probably true and is worth pinning for both. The closing fact keeps its commit default assertion, moved onto the helper. It also gains a check that commit is typed "boolean", since the rejection of the string "false" shows a JSON boolean is the only accepted form. Its comment grows to say so, and the check it had stays intact.

Edge cases: ListedSchemas is read afresh in each helper call. That costs a few extra listings per test but keeps each test independent, in the same way each forwarding row builds its own fake. The helper throws KeyNotFoundException on a missing property, which is a clear enough failure for a schema test. For database_delete I expect the enum in the order "refs, path", matching the order of the message. If the bridge lists them the other way, the row has to follow the bridge.

The header comment currently says the last test reads the advertised schemas. With schema tests spread over the chapter, database and transaction sections that is no longer true, so it needs rewording to describe what the schema tests check. The summary of the forwarding theory gets one sentence pointing to the matching default checks, so a reader changing a default knows a second place will notice.

What the new tests must pin down, then, is this. Every tool used in this class is advertised as an object schema. Each enum lists exactly the values its rejection message names, in that order. Each default the bridge fills in is advertised with the same value. Transaction names are required strings, and commit is a boolean. No forwarding, rejection or reply check changes.

The additions stay in this one class and call only Bridge.ListedSchemas, Bridge.Json and System.Text.Json members, plus LINQ Select. LINQ comes through the implicit usings that already supply Task here, so no import is needed.

@@ -4,7 +4,9 @@
  * refused with an exact error detail. Forwarding cases compare the payload through
  * Bridge.Forwarded and Bridge.Json, rejection cases go through Bridge.Invalid, and the database
  * and transaction tests drive a FakeTalsavan directly so they can inspect the recorded call and
- * the reply. The last test reads the advertised tool schemas instead of calling a tool.
+ * the reply. The schema tests read the advertised tool schemas instead of calling a tool and check
+ * that every tool is listed and that the advertised enums and defaults agree with the values the
+ * forwarding and rejection cases pin.
  */
 using System.Text.Json;
 
@@ -19,7 +21,7 @@
     /// arrives trimmed and maxItems 0 arrives as 1. In chapters_set, maxItems 500 and failFast
     /// false are filled in. In outputs_list, chapterId 0 is dropped. In outputs_set, failFast true
     /// is removed from options while dryRun is kept. Unknown keys such as pid and x never reach the
-    /// backend.
+    /// backend. The same defaults are checked against the advertised schemas further down.
     /// </summary>
     [Theory]
     [InlineData("ixrevo_chapters_list", """{"pid":3,"x":1}""", "chapters_list", "{}")]
@@ -65,6 +67,37 @@
     {
         // The third column is the exact detail text that the rejection must carry.
         await Bridge.Invalid(tool, args, detail);
+    }
+
+    /// <summary>
+    /// Each row names a tool, a top-level property and the allowed values in the order the
+    /// rejection message lists them. The advertised enum must hold exactly those values, so a
+    /// client that follows the schema never sends a value the tool refuses, and the schema offers
+    /// nothing the tool would turn away.
+    /// </summary>
+    [Theory]
+    [InlineData("ixrevo_chapters_get", "mode", "summary, state")]
+    [InlineData("ixrevo_chapters_set", "mode", "state, summary, properties, full")]
+    [InlineData("ixrevo_outputs_list", "outputType", "detail, list, sheet, report")]
+    [InlineData("ixrevo_outputs_get", "mode", "summary, properties, full")]
+    public async Task Chapter_and_output_tools_advertise_the_values_they_accept(string tool, string property, string values)
+    {
+        Assert.Equal(values, AdvertisedValues(await AdvertisedProperty(tool, property)));
+    }
+
+    /// <summary>
+    /// Each row names a tool, a top-level property and its advertised default as JSON text. The
+    /// values are the ones the forwarding rows show being filled in when the caller leaves the
+    /// property out.
+    /// </summary>
+    [Theory]
+    [InlineData("ixrevo_chapters_set", "maxItems", "500")]
+    [InlineData("ixrevo_chapters_set", "failFast", "false")]
+    [InlineData("ixrevo_outputs_get", "mode", "\"full\"")]
+    public async Task Chapter_and_output_tools_advertise_the_defaults_they_apply(string tool, string property, string value)
+    {
+        var advertised = await AdvertisedProperty(tool, property);
+        Assert.Equal(value, Bridge.Json(advertised.GetProperty("default")));
     }
 
     // ---------------- database ----------------
@@ -153,6 +186,19 @@
         await Bridge.Invalid(tool, args, detail);
     }
 
+    /// <summary>
+    /// The delete mode is advertised with the two values the rejection message names, and
+    /// database_list advertises the failFast default of true that the forwarding row shows being
+    /// added to an empty options object.
+    /// </summary>
+    [Fact]
+    public async Task Database_tools_advertise_delete_modes_and_the_list_failFast_default()
+    {
+        Assert.Equal("refs, path", AdvertisedValues(await AdvertisedProperty("ixrevo_database_delete", "mode")));
+        var failFast = await AdvertisedProperty("ixrevo_database_list", "options", "failFast");
+        Assert.True(failFast.GetProperty("default").GetBoolean());
+    }
+
     // ---------------- transactions ----------------
 
     [Theory]
@@ -191,12 +237,70 @@
         await Bridge.Invalid(tool, args, detail);
     }
 
+    /// <summary>
+    /// Both transaction tools require a string name, matching the "Missing name (string)"
+    /// rejection above.
+    /// </summary>
+    [Theory]
+    [InlineData("ixrevo_transaction_begin")]
+    [InlineData("ixrevo_transaction_end")]
+    public async Task Transactions_advertise_a_required_string_name(string tool)
+    {
+        var schema = (await Bridge.ListedSchemas())[tool];
+        Assert.Contains("name", schema.GetProperty("required").EnumerateArray().Select(v => v.GetString()));
+        Assert.Equal("string", (await AdvertisedProperty(tool, "name")).GetProperty("type").GetString());
+    }
+
     [Fact]
     public async Task Transaction_end_advertises_commit_default_true()
     {
         // The schema advertises the same commit default of true that the forwarding test sees
-        // being sent.
-        var end = (await Bridge.ListedSchemas())["ixrevo_transaction_end"];
-        Assert.True(end.GetProperty("properties").GetProperty("commit").GetProperty("default").GetBoolean());
-    }
+        // being sent, and types commit as a boolean, the only kind of value the tool accepts.
+        var commit = await AdvertisedProperty("ixrevo_transaction_end", "commit");
+        Assert.True(commit.GetProperty("default").GetBoolean());
+        Assert.Equal("boolean", commit.GetProperty("type").GetString());
+    }
+
+    // ---------------- schemas ----------------
+
+    /// <summary>
+    /// Every tool exercised in this class is listed with an object schema, so a client can
+    /// discover each one before calling it.
+    /// </summary>
+    [Theory]
+    [InlineData("ixrevo_chapters_list")]
+    [InlineData("ixrevo_chapters_get")]
+    [InlineData("ixrevo_chapters_set")]
+    [InlineData("ixrevo_outputs_list")]
+    [InlineData("ixrevo_outputs_get")]
+    [InlineData("ixrevo_outputs_set")]
+    [InlineData("ixrevo_outputs_delete")]
+    [InlineData("ixrevo_database_list")]
+    [InlineData("ixrevo_database_get")]
+    [InlineData("ixrevo_database_set")]
+    [InlineData("ixrevo_database_delete")]
+    [InlineData("ixrevo_transaction_begin")]
+    [InlineData("ixrevo_transaction_end")]
+    public async Task Every_data_tool_is_advertised_with_an_object_schema(string tool)
+    {
+        var schemas = await Bridge.ListedSchemas();
+        Assert.True(schemas.ContainsKey(tool), $"{tool} is not advertised");
+        Assert.Equal("object", schemas[tool].GetProperty("type").GetString());
+    }
+
+    /// <summary>
+    /// Reads the advertised schema of <paramref name="tool"/> and walks down one nested
+    /// "properties" object for each name in <paramref name="path"/>.
+    /// </summary>
+    private static async Task<JsonElement> AdvertisedProperty(string tool, params string[] path)
+    {
+        var node = (await Bridge.ListedSchemas())[tool];
+        foreach (var name in path)
+            node = node.GetProperty("properties").GetProperty(name);
+        return node;
+    }
+
+    /// <summary>Joins the advertised enum of a property the way rejection messages list it.</summary>
+    private static string AdvertisedValues(JsonElement property) =>
+        string.Join(", ", property.GetProperty("enum").EnumerateArray().Select(v => v.GetString()));
 }
